When a hosted page asks a task pane for a height or width that Office refuses at that moment, the request vanishes without a trace. This commonly happens when the size is set before the dock position, because Office only accepts a height on a pane docked top or bottom and a width on one docked left or right. The pane then moves and keeps whatever size Office chose. We want the last refused height and width to take effect once the host's position is changed to one that allows them. Callers should still get no error when a size is refused.

The `Height` and `Width` setters hand the value to the task pane and swallow the `COMException` that comes back when Office will not take it. Swallowing is deliberate, since a page asking for an awkward size should not break the host. The cost is that the requested number is gone as soon as the catch block ends, and the `Position` setter, which only writes `DockPosition`, has nothing to work with afterwards.

That matters because a refusal is often about the moment and not the number. Office fixes the height of a pane docked left or right and the width of one docked top or bottom, so the same value can be refused now and be fine after the pane moves. The result of setting size and position therefore depends on their order, and the caller gets no hint that it picked the wrong one.

Take a pane docked on the right, a host that sets `Height` to 250 and then sets `Position` to the bottom. Under the present lines the assignment of 250 throws, the catch drops it, and the pane arrives at the bottom with a height Office picked. With the new lines the 250 is kept in `rejectedHeight`, the dock position changes, and `ApplyRejectedSize` assigns 250 again, which Office should now accept provided it is within its limits. In the opposite order, position first, the height is accepted at once in both versions and nothing is left over to retry.

I keep one nullable integer per dimension, because height and width are refused independently and a floating pane may accept both. A successful assignment clears the stored value for that dimension, so an older refused request can never overwrite a newer accepted one. A second refusal simply replaces the first, so the last request wins. If 250 is refused and 300 is refused after it, only 300 is tried when the pane moves.

The retry goes through the `Height` and `Width` properties themselves and does not write to the pane directly. That way the catch and the bookkeeping live in one place per dimension: a value that is still out of bounds is refused quietly again and stays remembered for the next move, while one that fits is applied and forgotten. The Excel, PowerPoint and Word task pane hosts derive from this class, and if any of them overrides a size property the retry passes through that override as well, which is probably right but still has to be checked.

I considered predicting from the dock position whether a size would be accepted, and rejected it. It would repeat Office's rules here, and the existing catch already tells me the answer, including for plain range violations. Clamping the value is no better, because it would invent a size nobody asked for. I also leave out the case where the user drags the pane to another edge: resizing it then could fight what the user is doing, so only a position set through the host triggers the retry.

What callers notice is limited. The getters still report the pane's real size, so reading `Height` straight after a refused 250 gives the actual height and not the pending one. Refusals still raise nothing. If the assignment to `DockPosition` itself throws, the exception leaves the setter as it does today and the retry is not reached, so the pending sizes survive. Assigning the position the pane already has also retries; normally that is refused again with no effect, and if Office has since become willing, the caller gets the size it asked for.

Tests can use a fake `CustomTaskPane` that throws `COMException` from the height setter while docked at a side. They should pin that a refused height is applied after the position changes, that width behaves the same way, that a later accepted value cancels the pending one, and that a value refused on the retry does not escape as an exception and is tried once more on the following move.

@@ -29,6 +29,13 @@
         private bool isCloseEnabled;
         private readonly CustomTaskPane taskPane;
 
+        /// <summary>
+        /// Last requested sizes that the pane refused, or null when the latest request was
+        /// accepted. They are tried again after the dock position is set.
+        /// </summary>
+        private int? rejectedHeight;
+        private int? rejectedWidth;
+
         protected abstract int ApplicationHwnd { get; }
 
         protected TaskPaneBrowserHost(string id, string actionName, IBrowser browser, OfficeModel officeModel, HostModel hostModel, FocusMessageHook focusMessageHook, CustomTaskPane taskPane)
@@ -57,7 +64,28 @@
             // Casts between HostPosition and MsoCTPDockPosition by numeric value, so the two enums
             // have to keep matching values.
             get => (HostPosition) taskPane.DockPosition;
-            set => taskPane.DockPosition = (MsoCTPDockPosition) value;
+            set
+            {
+                taskPane.DockPosition = (MsoCTPDockPosition) value;
+                ApplyRejectedSize();
+            }
+        }
+
+        /// <summary>
+        /// Office fixes the height of a pane docked left or right and the width of one docked top
+        /// or bottom, so a size refused earlier can be valid at the new position. A size that is
+        /// refused again stays remembered.
+        /// </summary>
+        private void ApplyRejectedSize()
+        {
+            if (rejectedHeight.HasValue)
+            {
+                Height = rejectedHeight.Value;
+            }
+            if (rejectedWidth.HasValue)
+            {
+                Width = rejectedWidth.Value;
+            }
         }
 
         public override int Top { get; set; }
@@ -70,13 +98,16 @@
             {
                 try
                 {
-                    // Out-of-range sizes raise COMException, which is swallowed, so callers get no
-                    // error.
+                    // Refused sizes raise COMException, which is swallowed, so callers get no
+                    // error. The value is kept for the next change of Position.
                     taskPane.Height = value;
+                    rejectedHeight = null;
                 }
                 catch(System.Runtime.InteropServices.COMException)
                 {
                     // Exception raised when a value is set that is out of bounds (by msoCTPMaxWidth and msoCTPMinWidth)
+                    // or when the dock position does not allow setting the height
+                    rejectedHeight = value;
                 }
                
             }
@@ -89,10 +120,13 @@
                 try
                 {
                     taskPane.Width = value;
+                    rejectedWidth = null;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
                     // Exception raised when a value is set that is out of bounds (by msoCTPMaxWidth and msoCTPMinWidth)
+                    // or when the dock position does not allow setting the width
+                    rejectedWidth = value;
                 }
 
             }
